The stock movement form keeps leftovers of earlier choices. Switching the type, or picking another product on an output or a transfer, can leave a Cmup worked out for the previous choice, and the final stock on screen does not follow. Clearing the product leaves its figures and source warehouse behind, and the movement can still be saved without a product. A transfer from a warehouse to itself is accepted, and late search or warehouse answers can replace newer ones.

Figures, warehouses and results should always match the current choices, and Save should refuse those two cases with a clear message. Movements opened read-only must keep their stored values.

The form derives several values from four inputs: the type, the product, the quantity and the unit price. Today each setter looks after its own share of that derivation. Quantity handles every type, WithoutTaxUnitPrice handles inputs only, and the Type and TypeId setters do not touch Cmup at all. The result therefore depends on the order in which the user fills in the fields, which is the root of most of what I want to fix.

The type switch shows it best. Take an input with 10 units in stock at 5 and 10 more arriving at 8. Cmup is (50 + 80) / 20 = 6.5 and the stock after the movement is 20. If the user now switches to an output, the Type setter drops the source or target and refreshes three enablement flags, but Cmup stays at 6.5 and nothing announces NewQuantitly. The getter would already answer 0 while a bound field probably still shows 20, and Save would store 6.5 on an output that should carry the old cost of 5.

Changing the product has the same hole on outputs and transfers. Suppose product A has Cmup 5, the user enters a quantity of 4, and then picks product B with Cmup 8, stock 20 and buying price 7. The Product setter writes 8 into OldCmup, 20 into OldQuantity and 7 into the price. The price setter only recomputes for inputs, so Cmup remains 5, the cost of a product that is no longer on the movement. It corrects itself only if the quantity is touched again.

I could patch each setter with the missing branch, but that gives the average a third and fourth home. I prefer one method, RefreshFigures, that computes Cmup from the current type, old figures, quantity and price, and announces the final stock. Quantity, WithoutTaxUnitPrice and TypeId all call it. For an input the formula is the one already there, including the fallback to the unit price when old stock plus quantity is 0, so 6.5 stays 6.5. For the other types it is simply OldCmup. In the two examples the switch to an output gives 5 and the change to product B gives 8.

One consequence is that setting the price on an output or a transfer now puts Cmup back to OldCmup, where today it leaves Cmup alone. That is what the Quantity setter already does for those types, so I see it as the same rule applied consistently. It is also what makes the product change work, because the price is the last figure seeded when a product is picked.

Type is described as the integer view of TypeId, yet the two setters behave differently: only Type drops the warehouse that the new type cannot use. I move that behaviour into TypeId and let Type delegate to it, so code that sets either property gets the same movement. Setting TypeId directly therefore also clears the source for an input or the target for an output. Both properties are announced, along with the three flags.

Stored movements need care. A movement opened read-only must keep the cost it was saved with, even if its product has moved on since. TypeId therefore refreshes the figures only while EnableEdit is true, and the Product setter keeps its existing condition for seeding. The movement list builds one of these view models for each stored row, and building one from a stored movement runs none of these setters, so those rows keep showing what was saved.

Clearing the product is the next gap. Seeding is skipped for a null value, so the old stock, old cost and price of the departed product stay in place while ProductId goes to 0. I clear these three figures when the product is cleared during editing. Seeding for a real product does not change: OldCmup still falls back to the buying price when Cmup is 0, and a product with stock 6 and Cmup 40 still gives an old quantity of 6 and an old cost of 40, a pair that an existing test asserts.

Save has no check on the product at all. An input with ProductId 0, a target, a quantity of 4 and a price of 7 passes every test and reaches SaveStockMovementAsync. I put the product check first, because after clearing the figures the user would otherwise be told that the price is 0 or the final stock negative, which hides the real cause. It looks at ProductId and not at Product, so a movement that carries only the identifier remains acceptable.

The other missing refusal is a transfer whose source and target are the same warehouse. Today only null is rejected there. I place this check last, so that among the existing messages the first one reported stays the first one reported. Both new checks apply only while EnableEdit is true. An administrator may change the date of a movement opened read-only, and if an old record happens to have such a defect, that person could not repair it with the pickers locked, so refusing the date change would be a dead end.

With two more conditions, repeating the alert, EndLoading and return in every branch becomes awkward. I gather the rules into a method that returns the message or null, and Save keeps a single refusal path. The existing texts and conditions carry over exactly. Showing all problems at once would be possible too, but it would change what users see for cases that are already handled well.

Source warehouses have two problems. The list is filled after an await with no check that the product is still the same, so a slow answer for product A can overwrite the list for product B. And SourceId survives a product change even when the new product is not held there. I compare the product identifier after the await and ignore an outdated answer. I then drop the source if the new list lacks it, again only while editing. If the user moves from a product held in 2 and 3 to one held in 3 only, a chosen source of 2 becomes null and a source of 3 is kept. With no product, both the list and the source are emptied.

I considered clearing the source the moment the product changes. That would close the short window in which the previous source is still set while the query runs, but it would also throw away a choice that is often still valid. I accept the window for now. The product search has the same ordering problem, and there it is enough to remember the keyword and discard the answer when the text has changed. Picking a product also changes that text, so a late answer does not replace the results after a pick unless the designation equals the keyword.

Tests should pin the switch from input to output with Cmup going from 6.5 to 5 and a notification for NewQuantitly, the change of product on an output giving 8, and the cleared product giving zero figures and a refused save. A transfer from warehouse 2 to warehouse 2 should be refused and one from 2 to 3 accepted. A stored movement opened read-only should keep its Cmup and its source. For the asynchronous parts, two answers completed in reverse order would show that only the later choice counts, though how easily the data service can be delayed in a test still has to be checked.

@@ -4,8 +4,9 @@
  * LoadDataAsync, which reads the user's rights and the warehouses, then either opens a movement
  * passed through AppContext.Items as read-only or preloads a product passed the same way. Picking
  * a product through the search text and popup seeds the old stock, old Cmup and buying price and
- * narrows the source warehouses to those holding it. The quantity and price setters keep Cmup
- * current for inputs, and Save validates by type, persists, broadcasts events and closes.
+ * narrows the source warehouses to those holding it; clearing the product clears them again.
+ * RefreshFigures recomputes Cmup when the type, product, quantity or price changes. Save asks
+ * GetSaveProblem for a reason to refuse, then persists, broadcasts events and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
 
         /// <summary>
         /// Holds the warehouses that stock the current product, filtered from TWarehouseList by
-        /// Load_source_warehouse; it stays null until a product is chosen.
+        /// Load_source_warehouse; it is null while no product is chosen.
         /// </summary>
         public List<Warehouse> SWarehouseList
         {
@@ -238,32 +239,34 @@
             set
             {
                 _stockmovement.TypeId = value;
-                RaisePropertyChanged("TypeId", false);
-            }
-        }
-
-        /// <summary>
-        /// Integer view of TypeId, used for binding to the type list.
-        /// </summary>
-        public int Type
-        {
-            get { return (int) _stockmovement.TypeId; }
-            set
-            {
-                _stockmovement.TypeId = (MovementTypeEnum) value;
                 // Switching to input drops any source warehouse and switching to output drops any
                 // target, so the movement does not keep a warehouse its type cannot use; an
                 // internal transfer keeps both.
-                if (_stockmovement.TypeId == MovementTypeEnum.In)
+                if (value == MovementTypeEnum.In)
                     SourceId = null;
-                else if (_stockmovement.TypeId == MovementTypeEnum.Out)
+                else if (value == MovementTypeEnum.Out)
                     TargetId = null;
+                // A movement opened read-only keeps the cost it was saved with.
+                if (EnableEdit)
+                    RefreshFigures();
+                RaisePropertyChanged("TypeId", false);
+                RaisePropertyChanged("Type", false);
                 RaisePropertyChanged("IsSourceEnabled", false);
                 RaisePropertyChanged("IsTargetEnabled", false);
                 RaisePropertyChanged("IsPriceEnabled", false);
             }
         }
 
+        /// <summary>
+        /// Integer view of TypeId, used for binding to the type list. The TypeId setter does all
+        /// the work of a type change.
+        /// </summary>
+        public int Type
+        {
+            get { return (int) _stockmovement.TypeId; }
+            set { TypeId = (MovementTypeEnum) value; }
+        }
+
         public int ProductId
         {
             get { return _stockmovement.ProductId; }
@@ -275,9 +278,7 @@
         }
 
         /// <summary>
-        /// For an input, Cmup is recomputed as a weighted average of old stock and incoming stock.
-        /// Example: old 10 units at 5 plus 10 units at 8 gives (50 + 80) / 20 = 6.5. For other
-        /// types the old cost is kept. If OldQuantity + Quantity is 0, the unit price is used.
+        /// Quantity moved. Cmup and the stock after the movement follow it through RefreshFigures.
         /// </summary>
         public double Quantity
         {
@@ -285,17 +286,8 @@
             set
             {
                 _stockmovement.Quantity = value;
-                // Here value equals the Quantity just stored, so the incoming part is the new
-                // quantity times the current unit price.
-                if (TypeId == MovementTypeEnum.In)
-                    Cmup = (OldQuantity + Quantity) != 0 ? (OldCmup * OldQuantity + value * WithoutTaxUnitPrice) / (OldQuantity + Quantity) : WithoutTaxUnitPrice;
-                else
-                    Cmup = OldCmup;
-
+                RefreshFigures();
                 RaisePropertyChanged("Quantity", false);
-                RaisePropertyChanged("Cmup", false);
-                // NewQuantitly is derived from Quantity, so its binding has to refresh too.
-                RaisePropertyChanged("NewQuantitly", false);
             }
         }
 
@@ -356,13 +348,8 @@
             set
             {
                 _stockmovement.WithoutTaxUnitPrice = value;
-                // Uses the same weighted average as Quantity, but with the new price: with no old
-                // stock and 4 units, a price of 9 gives (0 + 36) / 4 = 9. Outputs and transfers
-                // leave Cmup untouched here.
-                if (TypeId == MovementTypeEnum.In)
-                    Cmup = (OldQuantity + Quantity) != 0 ? (OldCmup * OldQuantity + value * Quantity) / (OldQuantity + Quantity) : value;
+                RefreshFigures();
                 RaisePropertyChanged("WithoutTaxUnitPrice", false);
-                RaisePropertyChanged("Cmup", false);
             }
         }
 
@@ -459,17 +446,11 @@
                 _searchProduct = value?.Designation;
                 IsProductPopUpOpen = false;
                 // Figures are seeded only while editing, so opening a stored movement keeps its
-                // saved values. OldCmup falls back to the buying price when the product's Cmup is
-                // 0, so Cmup 0 and price 12 give 12. The price is set last so that its setter
-                // recomputes Cmup from the new old values.
-                if (EnableEdit && value != null)
-                {
-                    OldCmup = value.Cmup != 0 ? value.Cmup : value.BuyingPrice;
-                    OldQuantity = Product.Stock;
-                    WithoutTaxUnitPrice = value.BuyingPrice;
-                }
-
-                // Refreshes the source warehouse choices for the new product; it returns at once
+                // saved values.
+                if (EnableEdit)
+                    SeedFigures(value);
+
+                // Refreshes the source warehouse choices for the new product, or empties them
                 // when the product is null.
                 Load_source_warehouse();
                 RaisePropertyChanged("Product", false);
@@ -515,43 +496,12 @@
             try
             {
                 StartLoading();
-                // The checks run in order and stop at the first failure. Each early return calls
-                // EndLoading itself, since returning skips the EndLoading at the end.
-                if (TypeId == MovementTypeEnum.Internal && (SourceId == null || TargetId == null))
+                // The early return calls EndLoading itself, since returning skips the EndLoading
+                // at the end.
+                var problem = GetSaveProblem();
+                if (problem != null)
                 {
-                    Utility.AlerteWarnings("Il faut choisi l'entrepôt d'entrée et de sortie svp !!!");
-                    EndLoading();
-                    return;
-                }
-                if (TypeId == MovementTypeEnum.In && TargetId == null)
-                {
-                    Utility.AlerteWarnings("Il faut choisi l'entrepôt d'entrée svp !!!");
-                    EndLoading();
-                    return;
-                }
-                if (TypeId == MovementTypeEnum.Out && SourceId == null)
-                {
-                    Utility.AlerteWarnings("Il faut choisi l'entrepôt de sortie svp !!!");
-                    EndLoading();
-                    return;
-                }
-                // Negative quantities are rejected as well as 0.
-                if (Quantity <= 0)
-                {
-                    Utility.AlerteWarnings("La quantité ne peut pas être 0 !!!");
-                    EndLoading();
-                    return;
-                }
-                if (NewQuantitly < 0)
-                {
-                    Utility.AlerteWarnings("La quantité finale ne peut pas être négative !!!");
-                    EndLoading();
-                    return;
-                }
-                // Transfers need no price, which matches IsPriceEnabled.
-                if (WithoutTaxUnitPrice <= 0 && TypeId != MovementTypeEnum.Internal)
-                {
-                    Utility.AlerteWarnings("La prix d'achat ne peut pas être 0 !!!");
+                    Utility.AlerteWarnings(problem);
                     EndLoading();
                     return;
                 }
@@ -583,6 +533,86 @@
             }
             // Also reached after either catch, so the loading state always ends here.
             EndLoading();
+        }
+
+        /// <summary>
+        /// Gives the message for the first rule the movement breaks, or null when it can be saved.
+        /// The product and same-warehouse rules apply only while editing: on a movement opened
+        /// read-only the pickers are locked, so an administrator changing its date could not
+        /// correct either of them.
+        /// </summary>
+        private string GetSaveProblem()
+        {
+            // Comes first, because a cleared product also leaves a price and an old stock of 0,
+            // and the messages about those would hide the real cause.
+            if (EnableEdit && ProductId == 0)
+                return "Il faut choisir le produit svp !!!";
+            if (TypeId == MovementTypeEnum.Internal && (SourceId == null || TargetId == null))
+                return "Il faut choisi l'entrepôt d'entrée et de sortie svp !!!";
+            if (TypeId == MovementTypeEnum.In && TargetId == null)
+                return "Il faut choisi l'entrepôt d'entrée svp !!!";
+            if (TypeId == MovementTypeEnum.Out && SourceId == null)
+                return "Il faut choisi l'entrepôt de sortie svp !!!";
+            // Negative quantities are rejected as well as 0.
+            if (Quantity <= 0)
+                return "La quantité ne peut pas être 0 !!!";
+            if (NewQuantitly < 0)
+                return "La quantité finale ne peut pas être négative !!!";
+            // Transfers need no price, which matches IsPriceEnabled.
+            if (WithoutTaxUnitPrice <= 0 && TypeId != MovementTypeEnum.Internal)
+                return "La prix d'achat ne peut pas être 0 !!!";
+            if (EnableEdit && TypeId == MovementTypeEnum.Internal && SourceId == TargetId)
+                return "L'entrepôt d'entrée et l'entrepôt de sortie doivent être différents !!!";
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes what follows from the type, the old figures, the quantity and the price. For
+        /// an input, Cmup is the weighted average of old and incoming stock: old 10 units at 5 plus
+        /// 10 units at 8 gives (50 + 80) / 20 = 6.5, and the unit price is used if OldQuantity +
+        /// Quantity is 0. For other types the old cost is kept.
+        /// </summary>
+        private void RefreshFigures()
+        {
+            if (TypeId == MovementTypeEnum.In)
+                Cmup = (OldQuantity + Quantity) != 0 ? (OldCmup * OldQuantity + Quantity * WithoutTaxUnitPrice) / (OldQuantity + Quantity) : WithoutTaxUnitPrice;
+            else
+                Cmup = OldCmup;
+            // NewQuantitly has no setter of its own, so its binding is refreshed here.
+            RaisePropertyChanged("NewQuantitly", false);
+        }
+
+        /// <summary>
+        /// Takes the old stock, old cost and price from the product, or clears them when there is
+        /// none. The price is set last so that its setter recomputes Cmup from the new old values.
+        /// </summary>
+        private void SeedFigures(Product product)
+        {
+            if (product == null)
+            {
+                OldCmup = 0;
+                OldQuantity = 0;
+                WithoutTaxUnitPrice = 0;
+                return;
+            }
+
+            // OldCmup falls back to the buying price when the product's Cmup is 0, so Cmup 0 and
+            // price 12 give 12.
+            OldCmup = product.Cmup != 0 ? product.Cmup : product.BuyingPrice;
+            OldQuantity = product.Stock;
+            WithoutTaxUnitPrice = product.BuyingPrice;
+        }
+
+        /// <summary>
+        /// Drops a chosen source warehouse that is not among the current choices. A movement
+        /// opened read-only keeps the source it was saved with.
+        /// </summary>
+        private void DropUnusableSource()
+        {
+            if (!EnableEdit || SourceId == null) return;
+
+            if (SWarehouseList == null || SWarehouseList.All(a => a.Id != SourceId))
+                SourceId = null;
         }
 
         private async void LoadDataAsync()
@@ -638,25 +668,39 @@
 
         private async void Load_source_warehouse()
         {
-            // Both values are needed, because the result is a subset of TWarehouseList for this
-            // product.
-            if (TWarehouseList == null || Product == null) return;
-
+            // Without a product there is no warehouse to take it from.
+            if (Product == null)
+            {
+                SWarehouseList = null;
+                DropUnusableSource();
+                return;
+            }
+            // The result is a subset of TWarehouseList, so that list is needed as well.
+            if (TWarehouseList == null) return;
+
+            var productId = Product.Id;
             var wplist =
-                await AppContext.Current.GetProductWarehousesAsync(Product.Id);
+                await AppContext.Current.GetProductWarehousesAsync(productId);
+            // The product may have changed during the wait; the answer for the new one counts.
+            if (Product == null || Product.Id != productId) return;
+
             // For example, with warehouses 1, 2 and 3 and the product held in 2 and 3, the source
-            // list becomes 2 and 3.
-            var wplistIds = wplist.Select(a => a.WarehouseId);
-
-            if (wplistIds != null)
-                SWarehouseList = TWarehouseList.Where(a => wplistIds.Contains(a.Id)).ToList();
+            // list becomes 2 and 3, and a source of 1 chosen earlier is dropped.
+            var wplistIds = wplist.Select(a => a.WarehouseId).ToList();
+            SWarehouseList = TWarehouseList.Where(a => wplistIds.Contains(a.Id)).ToList();
+            DropUnusableSource();
         }
 
         private async void SearchProductsAsync()
         {
             // Searches only merchandise products matching the keyword, at most 20 per query.
+            var keyword = _searchProduct;
             var result =
-                await AppContext.Current.GetProductsAsync(new MiteNia.Gestion.Service.Inputs.ProductSearchCriteria { CategoryId = (int)ProductType.Merchendise, Keyword = _searchProduct, Size = 20 });
+                await AppContext.Current.GetProductsAsync(new MiteNia.Gestion.Service.Inputs.ProductSearchCriteria { CategoryId = (int)ProductType.Merchendise, Keyword = keyword, Size = 20 });
+            // Answers can arrive out of order, so one for a text that has since been replaced,
+            // cleared or turned into a picked product is ignored.
+            if (keyword != _searchProduct) return;
+
             // A null result list gives an empty collection.
             ProductList = new ObservableCollection<Product>(result.List ?? new List<Product>());
         }
